Tabbed containers can only be switched by asking for a specific tab id, or by falling back to the first tab whose button is visible. There is no way to step to the next or previous tab, which is what keyboard shortcuts, gamepad shoulder buttons or swipe gestures need. Each caller would have to rebuild the ordering and visibility rules itself. Add next and previous tab navigation that follows the tab order, skips tabs whose buttons are hidden, and can either wrap around at the ends or stop there.

Today `CompositieWidget` has two ways to change tabs. `ChangeToWidget(id, ...)` switches to a named tab. `ChangeToTopAavaiableWidget` walks `tabWidgets` from index 0 and picks the first element whose `tabButton` is active. Nothing moves relative to the tab that is currently shown. A caller that wants "next tab" would have to find the current element's position, skip tabs whose buttons have been turned off through `ToggleTabWidget`, and decide what happens at the ends. That is exactly the knowledge this class already owns, so the stepping belongs here.

I plan to add public `ChangeToNextWidget` and `ChangeToPreviousWidget` methods. They take the same two tween flags that `ChangeToWidget` takes, and both delegate to one private helper that works with a step of +1 or -1. The helper calls `CheckInitTabWidgets` first, so all tabs are in their initial hidden state, just as they are for the other entry points. It then finds the current position and probes `step * n` positions away. It skips any element whose `tabButton.gameObject.activeSelf` is false and hands the first hit to `ChangeToWidget(id, ...)`. Going through the public id-based overload keeps the existing behaviour of hiding the previous tab, setting the button states and calling `SetAsLastSibling`.

To find the current position I use the id, through a small `GetTabIndex` helper next to `GetTabWidget`, and not `tabWidgets.IndexOf(currentElement)`. `currentElement` is a serialized field of a plain `[Serializable]` class. After deserialization it can be a copy rather than the same reference as the list entry, so reference lookup could miss. `ChangeToWidget` already decides "is this the current tab" by comparing `currentElement.id`, so id lookup stays consistent with it. `GetTabIndex` returns the first matching index or -1, mirroring `GetTabWidget`.

Wrapping is controlled by a new public bool, `loopTabCycle`, which defaults to true and, being public, can be set in the inspector. When it is on, an index that runs past either end is folded back with `(next % count + count) % count`. When it is off, the search stops at the first out-of-range index and nothing changes. In the normal case the loop tries `count - 1` offsets, so every other tab is considered exactly once and the current tab is never re-selected. If nothing matches, nothing happens, which is the same "stay as it is" outcome `ToggleTabWidget` documents when no button is active.

An edge case is when no tab is shown yet: `currentElement` is null, its `tabWidget` is null, or its id is not in the list. I could call `ChangeToTopAavaiableWidget`, but that hard-codes both tweens to true and would ignore the flags the caller passed. Instead the start index becomes -1 for forward steps and `count` for backward steps, and the loop runs `count` times. Forward then finds the first visible tab and backward the last, with the caller's tween flags honoured. Because the range never leaves the list in that case, the wrap branch is never hit. With an empty list `tries` is 0 and the method does nothing. With a single tab `tries` is 0 in the normal case, so it stays put.

For example, take tabs A, B, C in list order with all buttons visible and C shown. Today there is no call that moves from C to A. With the change, `ChangeToNextWidget(true, true)` shows A when `loopTabCycle` is true. With it false, C stays shown and nothing is hidden. A second example: the current tab is A and B's button is hidden via `ToggleTabWidget(B, false)`. `ChangeToNextWidget` probes B, skips it, and shows C. `ChangeToPreviousWidget` from A with looping on probes C at offset 1 and shows it.

Since stepping follows list order, the comment on `SortTabWidgets` should also say that next and previous navigation follows the button order after sorting, not only the top-available search. Nothing existing changes signature, defaults or behaviour. `ChangeToWidget`, `ToggleTabWidget` and `WidgetPushData` are untouched, so the existing push-based tests keep passing.

Tests should pin down several cases: forward and backward stepping with all tabs visible, skipping a tab whose button is inactive, wrap-around at both ends with `loopTabCycle` true, staying put at the ends when it is false, and the first-use case. In that last case, a container whose `currentElement` is the empty element the tests already create should land on the first visible tab for next and the last visible tab for previous.

@@ -29,6 +29,8 @@
         public List<Widget> autoUpdateWidgets = new List<Widget>();
 
         public TabWidgetElement currentElement;
+        // When true, stepping past the last tab wraps to the first one and back again.
+        public bool loopTabCycle = true;
 
         void Start()
         {
@@ -57,7 +59,8 @@
         public void SortTabWidgets()
         {
             // Orders tabs by their buttons' hierarchy position, so the search in
-            // ChangeToTopAavaiableWidget follows the on-screen button order.
+            // ChangeToTopAavaiableWidget and the next/previous stepping follow the
+            // on-screen button order.
             tabWidgets.Sort((TabWidgetElement a, TabWidgetElement b) => 
                 {
                     return a.tabButton.transform.GetSiblingIndex() - b.tabButton.transform.GetSiblingIndex();
@@ -87,6 +90,48 @@
                 if (tabWidgets[i].tabButton.gameObject.activeSelf)
                 {
                     ChangeToWidget(tabWidgets[i].id, true, true);
+                    return;
+                }
+            }
+        }
+
+        public void ChangeToNextWidget(bool isPlayHideTween, bool isPlayShowTween)
+        {
+            ChangeToNeighbourWidget(1, isPlayHideTween, isPlayShowTween);
+        }
+
+        public void ChangeToPreviousWidget(bool isPlayHideTween, bool isPlayShowTween)
+        {
+            ChangeToNeighbourWidget(-1, isPlayHideTween, isPlayShowTween);
+        }
+
+        void ChangeToNeighbourWidget(int step, bool isPlayHideTween, bool isPlayShowTween)
+        {
+            CheckInitTabWidgets();
+            int count = tabWidgets.Count;
+            int index = currentElement != null && currentElement.tabWidget != null ? GetTabIndex(currentElement.id) : -1;
+            int tries = count - 1;
+            if (index < 0)
+            {
+                // Nothing is shown yet: forward starts at the first tab, backward at the last.
+                index = step > 0 ? -1 : count;
+                tries = count;
+            }
+            // Tabs whose button is inactive are skipped; if none qualifies, the current tab stays.
+            for (int n = 1; n <= tries; n++)
+            {
+                int next = index + step * n;
+                if (next < 0 || next >= count)
+                {
+                    if (!loopTabCycle)
+                    {
+                        return;
+                    }
+                    next = (next % count + count) % count;
+                }
+                if (tabWidgets[next].tabButton.gameObject.activeSelf)
+                {
+                    ChangeToWidget(tabWidgets[next].id, isPlayHideTween, isPlayShowTween);
                     return;
                 }
             }
@@ -138,6 +183,19 @@
             nextElement.tabWidget.transform.SetAsLastSibling();
             nextElement.tabWidget.Show(isPlayShowTween);
             currentElement = nextElement;
+        }
+
+        // Returns the index of the first element with a matching id, or -1 when none matches.
+        int GetTabIndex(WidgetName id)
+        {
+            for (int i = 0; i < tabWidgets.Count; i++)
+            {
+                if (tabWidgets[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public TabWidgetElement GetTabWidget(WidgetName id)
